The id code entry list can only be loaded as a whole: every entry of every project lands in the view model, and a screen about one project has to sort out the rest itself. Let the view model be limited to the entries of a single project. The limit should hold across later reloads until it is changed or lifted, and it should be possible to choose a project and load in one call. Without a limit, loading must give the same full list as today, and narrowing the list must not change the state of entries left out.

The view model's Load does one thing: it calls WorkStruct.LoadList(_workList), and that call carries no information beyond the list to fill. Inside LoadList every row that reaches the end of the loop is marked Clean and added to pList without any condition. So the list always covers all projects, although each record carries a ProjProjectId that says where it belongs. Anyone interested in one project has to filter afterwards, and has to do it again after every reload.

Two places could do the narrowing. The view model could load everything and then remove the foreign rows from _workList, or LoadList could decline to add them. I prefer the second. Adding rows to a sortable observable collection and then removing them probably raises a change notification each way, and a bound grid would briefly show entries that are not wanted. Deciding before pList.Add avoids that and keeps the rule in the one loop that already looks at each record.

Asking the data layer for fewer rows is the other obvious thought. I leave that alone. LoadList works from what the singleton fetched into its shared WorkList, and the save path probably looks records up there by their struc. A partly filled WorkList could therefore affect other users of the same singleton. Filtering only the wrapped list costs a full fetch, which is what happens today anyway, and the shared state keeps its present content.

The position of the test in the loop matters. The present line sets tCl.Dirty to Clean before the Add, and Dirty probably writes through to the same struc that sits in WorkList. If I skipped foreign rows before that line, they would keep whatever Status they came back with, and a later bulk save could pick them up as pending work. So the condition goes around the Add only, after the Clean marking. Every fetched row is then treated exactly as now, and the only difference is whether its wrapper joins the list. I put that in a comment, because moving the test up would look like a harmless tidy-up.

For the signature I keep the existing one-argument LoadList as the override and let it pass null to a second overload that takes a nullable project id. The body moves under the overload unchanged apart from the condition, so the loading counter still goes up once per load. Callers of the one-argument form keep their complete list. A nullable int says "no limit" without reserving a number. Treating 0 as "all" would be risky, because a project that has not been stored yet may well carry 0, and its screen would then fill with everybody's entries.

Take three rows with ids 1, 2 and 3 that belong to projects 10, 20 and 10. The present loop adds all three, whatever the screen is about. With the limit set to 10, the condition holds for ids 1 and 3, and id 2 is marked Clean but stays out of the list. With the limit at null, the first half of the condition is true for each row and all three arrive in the same order as before. With the limit at 0 none matches and the list is empty, which is the honest answer for a project without entries.

On the view model the limit is a property, ProjectFilterId, null by default, and Load reads it each time. That makes a plain reload keep the chosen project, which a mere extra argument on some load method would not do. Setting the property does not load by itself: a reload replaces the list and would drop edits that are still pending, so the moment should stay with the caller. LoadProject covers the common case by setting the property and calling Load. Lifting the limit means setting the property to null and loading again.

Load has to reach the new overload through WorkStruct. The constructor assigns a ProjIdCodeEntryCl to it, but the base view model may declare the property with a more general type, so I cast at the call. The cast is safe given that assignment, and harmless if the declared type is already the specific one.

One consequence is worth stating. The limit is applied only while the list is being filled. If a user moves an entry to another project, it stays in the list until the next Load, so it can still be saved from there. I think that is better than having a row vanish under an edit.

A test should pin down four things: a load without a limit returns all rows in their order, LoadProject(10) on the rows above returns ids 1 and 3, a following plain Load still returns only those two, and after setting ProjectFilterId to null a Load returns all three. It should also check that the row for project 20 is still in WorkList with Status Clean after the narrowed load, since that guards the position of the condition.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProjIdCodeEntryStruc record in a bindable class and adds a view model that holds a list
  * of these records. LoadList empties the given list, asks the ProjIdCodeEntryClass singleton to
- * fetch all rows into its WorkList, and wraps each row as a Clean record. The two Save methods
+ * fetch all rows into its WorkList, and wraps each row as a Clean record. A project id can narrow
+ * the given list to one project, while WorkList still receives every row. The two Save methods
  * push pending Change, Insert and Delete statuses back into that same WorkList and call setAll or
  * setById. That singleton's WorkList is the state shared between loading and saving.
  */
@@ -169,7 +170,22 @@
         #endregion
         #region New DAL methods
 
+        /// <summary>
+        /// Fills pList with the entries of all projects.
+        /// </summary>
         public override void LoadList(SortableObservableCollection<ProjIdCodeEntryCl> pList)
+        {
+            LoadList(pList, null);
+        }
+
+        /// <summary>
+        /// Fills pList with the entries of one project, or of all projects when projProjectId is
+        /// null. Only pList is narrowed; the singleton's WorkList always holds every row.
+        /// </summary>
+        /// <param name="pList">The list to empty and fill.</param>
+        /// <param name="projProjectId">The ProjProjectId an entry must have, or null for no limit.
+        /// Zero is an ordinary id here and does not mean all projects.</param>
+        public void LoadList(SortableObservableCollection<ProjIdCodeEntryCl> pList, int? projProjectId)
         {
             // The loading counter goes up before any work and comes down in finally, so it stays
             // balanced even when fetching or wrapping throws.
@@ -191,7 +207,12 @@
                     // Status the struc came back with.
                     tCl.Dirty = RecordStatus.Clean;
 
-                    pList.Add(tCl);
+                    // The project is checked only after the Clean marking, because a row left out
+                    // of pList still sits in WorkList and must not look like a pending edit there.
+                    if (projProjectId == null || tCl.ProjProjectId == projProjectId)
+                    {
+                        pList.Add(tCl);
+                    }
                 }
 
             }
@@ -344,6 +365,13 @@
     #region Class: ProjIdCodeEntryViewModel
     public class ProjIdCodeEntryViewModel : PhdBaseViewModel<ProjIdCodeEntryCl>
     {
+        /// <summary>
+        /// The ProjProjectId that Load limits the list to, or null (the default) for the entries
+        /// of all projects. A new value takes effect at the next Load, so setting it never drops
+        /// pending edits by itself.
+        /// </summary>
+        public int? ProjectFilterId { get; set; }
+
         public ProjIdCodeEntryViewModel()
         {
             WorkStruct = new ProjIdCodeEntryCl();
@@ -354,7 +382,19 @@
         {
             // No clear is needed here because ProjIdCodeEntryCl.LoadList empties the list itself
             // before filling it.
-            WorkStruct.LoadList(_workList);
+            // The overload with a project id belongs to ProjIdCodeEntryCl, not to its base class.
+            ((ProjIdCodeEntryCl)WorkStruct).LoadList(_workList, ProjectFilterId);
+        }
+
+        /// <summary>
+        /// Limits the list to one project and loads it. Later calls to Load keep that limit until
+        /// ProjectFilterId is changed or set to null.
+        /// </summary>
+        /// <param name="projProjectId">The ProjProjectId of the entries to load.</param>
+        public void LoadProject(int projProjectId)
+        {
+            ProjectFilterId = projProjectId;
+            Load();
         }
 
         #region Public methods
